Error messages that combine a custom description with a value from the request can come out wrong. When a job is not found, the custom descriptions are also applied to the job number, so the message may name a job nobody sent. When a contract or contract item is rejected, a brace in a custom description makes the message itself fail with a FormatException that hides the real problem. Messages should show the value exactly as sent and the custom description exactly as configured, and the intended exception should always be the one thrown.

Five messages here mix two kinds of substitution: the custom descriptions, which replace wording in the resource text, and the value from the request, which goes into the {0} slot. The code does these in two different orders, and each order lets one substitution damage the other. That is the common cause behind what look like two separate faults.

ValidateJob and the last check in the prefill validation format first and describe second. The job number is already part of the sentence when ApplyCustomDescriptions runs, so the descriptions act on it too. The comment in ValidateJob says this outright. For a message whose whole purpose is to tell the user which job was not found, rewriting the job number defeats it.

CheckExistingValidation describes first and formats second. That protects the contract value, but the described text is then handed to string.Format as a format string. A custom description is presumably free text that an administrator types, so nothing in these lines rules out a brace in it. An unmatched or non-numeric brace makes string.Format throw FormatException while the message is being built, and the ValidationException or ItemNotFoundException is never created.

Take the job case first. Suppose the JobNotFound text reads "Job {0} not found", the description for Job is Project, and the request carries Job-7. If the descriptions match plain words, the present lines first build "Job Job-7 not found" and then turn it into "Project Project-7 not found". With the descriptions applied to the resource text alone, the template becomes "Project {0} not found" and the message is "Project Job-7 not found", which names the job that was sent.

Now the contract case. Suppose the contract text reads "Invalid Contract {0}", Contract is described as Contract {EU}, and the missing contract is C-12. The described text is "Invalid Contract {EU} {0}", and string.Format throws FormatException on {EU}. A caller that expects ItemNotFoundException for an absent contract gets something unrelated instead. The wanted result is an ItemNotFoundException reading "Invalid Contract {EU} C-12".

Simply moving the two job messages to the order used in CheckExistingValidation would cure the rewritten job number, but it would also give them the brace problem they do not have today. Moving the contract messages the other way would trade the brace problem for rewritten contract numbers. Neither existing order is good enough, so I want one way of building these messages that avoids both, used by all five places.

That way is a small private method, DescribeAndInsertValue. It applies the descriptions to the resource string and then puts the value in with string.Replace on the literal {0}. Replace gives no meaning to any other brace, so a description passes through as configured. It also does not rescan what it inserts, so a value that itself contains {0} is safe. I considered escaping braces before formatting, but once the descriptions are merged into the text, their braces cannot be told apart from the real placeholder without extra work.

Null and blank values need a look, because two of the messages are thrown precisely when the contract or contract item is blank. string.Format renders a null argument as empty text, and Replace with a null replacement removes the placeholder, so both give the same output. Whitespace is inserted as it is in both cases. The values are all strings, so dropping the current culture from these five messages changes nothing.

There is one real difference between the two mechanisms. string.Format turns doubled braces in a template into single ones and understands alignment or format specifiers, while Replace does neither. The resource strings JobNotFound, InvalidContractCustomDescription and InvalidContractItemCustomDescription probably use only a plain {0}, but that still has to be checked before this goes in. I record the restriction beside the method so a later change to the texts does not trip over it. A description that contains exactly {0} would still receive the value, as it does today in the contract messages; I accept that as too contrived to justify a marker scheme.

The conditions and the exception types stay as they are: a missing job is still a ValidationException, a blank contract or contract item is still a ValidationException, and a missing contract is still an ItemNotFoundException. What a caller can notice is the job number now appearing as sent, and the intended exception arriving where a FormatException could escape before. A client that compares full message text would only see a difference where a description used to alter the job number.

Some comments have to move with the code. The one in ValidateJob describes the very behaviour I am removing, the one above the contract existence check talks about applying descriptions before formatting, and the header summary says all messages are formatted in the current culture. Each would be false or misleading afterwards. The remark in the prefill check about the job number's custom description still holds for the wording, but it needs a word to say that the number itself is inserted untouched.

Tests should pin both directions. For ValidateJob and the prefill check, a job number containing a described word should appear unchanged in the message while the surrounding wording is still described. For CheckExistingValidation, a description with a brace should yield a ValidationException for a blank contract and a blank contract item, and an ItemNotFoundException for an absent contract, with the brace intact in the text. A case with a null contract would confirm that the placeholder disappears instead of showing up in the message, and a case with ordinary descriptions would guard the present wording.

@@ -4,9 +4,10 @@
  * ValidateGetContractItemForPrefill throw on the first failure. Contract existence is checked
  * through the contract service. Job existence is checked through the JC job repository in
  * ValidateJob and through the PJM job repository in the prefill check. Messages are resource
- * strings formatted in the current culture, and some are passed through ApplyCustomDescriptions
- * with the custom description service. ValidateGetContractItemForPrefill runs ValidateContract
- * first and throws its first message.
+ * strings. Plain ones are formatted in the current culture. Those that carry custom descriptions
+ * are built by DescribeAndInsertValue, which applies the descriptions to the resource string only
+ * and puts the request's value in afterwards, so that neither can change the other.
+ * ValidateGetContractItemForPrefill runs ValidateContract first and throws its first message.
  */
 using VelreLor.AccountingServices.Interfaces.Services.CN.Validator;
 using System.Collections.Generic;
@@ -57,6 +58,31 @@
 		}
 
 		/// <summary>
+		/// The text that marks, in a resource string, where the request's value goes.
+		/// </summary>
+		const string ValuePlaceholder = "{0}";
+
+		/// <summary>
+		/// Builds a message that carries both custom descriptions and a value from the request.
+		/// The descriptions are applied to the resource string alone, so a value that happens to
+		/// contain a described word is shown as it was sent.
+		/// </summary>
+		/// <param name="template">Resource string, with {0} where the value goes</param>
+		/// <param name="value">Value from the request; null is shown as empty text</param>
+		/// <returns>Message text for the exception</returns>
+		private string DescribeAndInsertValue(string template, string value)
+		{
+			string describedTemplate = template.ApplyCustomDescriptions(_customDescriptionService);
+
+			// The described text is not used as a format string: a custom description is free text,
+			// and a brace in it could make string.Format throw FormatException in place of the
+			// intended error. Replace takes every other brace literally and does not scan the
+			// inserted value again. In return, the resource strings passed here must use a plain
+			// {0}, without doubled braces, alignment or format specifiers.
+			return describedTemplate.Replace(ValuePlaceholder, value);
+		}
+
+		/// <summary>
 		/// Validation for Contract
 		/// </summary>
 		/// <param name="contract">Contract value</param>
@@ -88,9 +114,12 @@
 			{
 				if (!_jcmJobSQLRepository.Exists(JCJob))
 				{
-					// Custom descriptions are applied to the whole formatted message, so they act
-					// on the inserted job value as well as the template text.
-					throw new ValidationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, VelreLor.AccountingServices.Properties.ValidationMessages.JobNotFound, JCJob).ApplyCustomDescriptions(_customDescriptionService));
+					// Custom descriptions act on the template text only. The job value is inserted
+					// afterwards, so the message names the job exactly as it was sent.
+					throw new ValidationException(
+						DescribeAndInsertValue(
+							VelreLor.AccountingServices.Properties.ValidationMessages.JobNotFound,
+							JCJob));
 				}
 			}
 		}
@@ -109,22 +138,32 @@
 			if (string.IsNullOrWhiteSpace(request.Contract))
 			{
 				// ApplyCustomDescription (Contract)
-				throw new ValidationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, VelreLor.AccountingServices.Properties.ValidationMessages.InvalidContractCustomDescription.ApplyCustomDescriptions(_customDescriptionService), request.Contract));
+				throw new ValidationException(
+					DescribeAndInsertValue(
+						VelreLor.AccountingServices.Properties.ValidationMessages.InvalidContractCustomDescription,
+						request.Contract));
 			}
 			if (string.IsNullOrWhiteSpace(request.ContractItem))
 			{
 				// ApplyCustomDescription (Contract Item)
-				throw new ValidationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, VelreLor.AccountingServices.Properties.ValidationMessages.InvalidContractItemCustomDescription.ApplyCustomDescriptions(_customDescriptionService), request.ContractItem));
+				throw new ValidationException(
+					DescribeAndInsertValue(
+						VelreLor.AccountingServices.Properties.ValidationMessages.InvalidContractItemCustomDescription,
+						request.ContractItem));
 			}
 
 			// A missing contract throws ItemNotFoundException, while the blank cases above throw
-			// ValidationException, so callers can tell "absent" from "malformed". Here custom
-			// descriptions are applied to the template before formatting, so the contract value is
-			// left untouched.
+			// ValidationException, so callers can tell "absent" from "malformed". The contract
+			// value is inserted after the custom descriptions are applied, so it is left
+			// untouched, and a brace in a description cannot replace this exception with a
+			// FormatException.
 			if (!_cncContractSQLService.CheckIfContractExists(request.Contract))
 			{
 				// ApplyCustomDescription (Contract)
-				throw new ItemNotFoundException(string.Format(System.Globalization.CultureInfo.CurrentCulture, VelreLor.AccountingServices.Properties.ValidationMessages.InvalidContractCustomDescription.ApplyCustomDescriptions(_customDescriptionService), request.Contract));
+				throw new ItemNotFoundException(
+					DescribeAndInsertValue(
+						VelreLor.AccountingServices.Properties.ValidationMessages.InvalidContractCustomDescription,
+						request.Contract));
 			}
 		}
 
@@ -154,7 +193,11 @@
 			if (!_pjmJobSQLRepository.CheckIfJobExist(request.JCJob))
 			{
 				// The job number's custom description needs to be applied in the Job Cost Prefill Service logic.
-				throw new ValidationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, VelreLor.AccountingServices.Properties.ValidationMessages.JobNotFound, request.JCJob).ApplyCustomDescriptions(_customDescriptionService));
+				// Only the wording is described here; the job number itself is inserted as it was sent.
+				throw new ValidationException(
+					DescribeAndInsertValue(
+						VelreLor.AccountingServices.Properties.ValidationMessages.JobNotFound,
+						request.JCJob));
 			}
 			
 		}
